On a chart in the flat view, some axis sections can never be picked with the mouse. A section so narrow that it falls between two neighbouring pixels is not found at any position, and neither is a section whose From is larger than its To. Hit-testing should find both kinds, in the chart area and over the axis alike. Where sections overlap, the later one should still win, even when it is a very narrow one on top of a wide one. Sections that already respond should keep their present pixels otherwise, and 3D hit-testing should stay as it is.

In the flat view FindSectionAt turns the detect point into one axis value, from y on a vertical axis and from x on a horizontal one, and walks the sections from last to first. A section is returned when that value is at least From and at most To. So the whole decision rests on a single number, the value at one exact pixel, compared with two ends taken in the order in which they are stored.

The first gap is resolution. Neighbouring pixels can be far apart in axis units, and the values between them are never produced by PixelToValue for a mouse position. Suppose pixel 50 converts to 500 and pixel 51 to 510. A section from 501 to 504 fails at pixel 50 because 500 is below From, and fails at pixel 51 because 510 is above To. Every other pixel is further away, so this section cannot be hit anywhere, although its range is perfectly valid. Zooming out is enough to put an ordinary section in this position.

The second gap is order. A section with From 10 and To 5 requires a value that is at least 10 and at most 5, which no number satisfies. The value 7 lies plainly between the two ends and still gives null. The painter probably fills such a range as the same band as 5 to 10, since a band between two values has no natural direction, but how the drawing side treats reversed ends still has to be checked against this.

For the narrow case I want a rule that reaches only the sections that are unreachable now. I convert the pixel before and the pixel after as well, and accept a section that lies strictly between those two values. If such a section contains the value of the current pixel, it is found already. If it does not, it sits entirely between two neighbouring pixels and no pixel lands on it. A section that some other pixel does land on contains one of the neighbouring values or lies beyond them, so it fails the strict test and gains no extra pixels.

With the same scale of 10 units per pixel, the section from 501 to 504 is now tested at pixel 50 against the limits 490 and 510, and it fits. At pixel 51 the limits are 500 and 520, and it fits again. At pixel 49 the upper limit is 500, and at pixel 52 the lower one is 510, so both miss. The narrow section therefore gets a target two pixels wide. A section from 500 to 503 is hit at pixel 50 as today, and pixel 51 still misses it, because 500 is not above the lower limit of 500.

A plain tolerance of a pixel around every section would be shorter, but it would widen all of them. Two sections that meet at a boundary would start to compete for the pixels beside it, and the later one would take a pixel that belongs to the earlier one today. Nothing is wrong with those boundaries, so I do not want to move them for the sake of the narrow sections.

I also considered running the exact comparison over all sections first and trying the narrow ones only if nothing was found. That breaks the documented rule that the later section wins. With a first section from 0 to 1000 and a later one from 501 to 504, the exact pass would always return the wide one, and the narrow one on top would stay out of reach. Testing both conditions for each section inside one backwards loop keeps the rule. The visible consequence is that pixels 50 and 51 now return the narrow section there, where they return the wide one today. If the wide section is the later one, it still wins.

The direction of the axis must not matter. On a vertical axis values usually fall as y grows, and an inverted axis turns that round, so I take the smaller and the larger of the two neighbouring values instead of assuming which is which. The ends of the section get the same treatment, and that alone settles the reversed case: 10 and 5 become 5 and 10, and the value 7 is inside. The inclusive comparison remains, so both ends still count.

A section whose two ends are equal needs a decision. It has no width, and it may simply be one whose range has not been set yet. I keep it exactly as it is now: it is hit when the pixel's value equals it and not otherwise, which is why the narrow test asks for the lower end to be truly below the upper one. An end that is not a number fails every comparison, as it does at present.

The vertical and horizontal branches hold the same loop twice and differ only in the coordinate they convert. Putting the new condition into both would be an invitation for them to drift apart, so I pick the coordinate first and keep one loop. The comparison itself goes into a small static helper, where the two conditions can be explained together. The 3D case has already returned before this code, and I leave it alone.

In PaintAxis a section found inside the chart area ends detection with Detected and with detected set to false. Narrow and reversed sections now take that exit too, where today detection carries on past them. That is the same treatment any other section gets. The hit test that calls PaintAxis and takes the section from it needs no change, because the signature and the returned flags keep their meaning.

Tests should pin down the 501 to 504 section at pixels 49 to 52, on a normal and on an inverted axis, and the reversed section from 10 to 5 at the value 7. They should also cover the narrow section over a wide one in both orders, two adjoining wide sections whose boundary pixels must not move, and a section with equal ends. One thing to confirm is that PixelToValue gives sensible results one pixel beyond the end of the axis. If it clamps there, the limit just equals the current value and nothing false is found on that side.

@@ -3,7 +3,8 @@
  * passes, chosen by the painter's m_bDetecting flag. PaintAxis checks the scroll bar first, then
  * sections inside the chart area, then either DetectAxisPaint for the axis area or the grid,
  * section and label painting, and last the label bounds, title and custom grid. DetectAxisPaint
- * and PaintAxis both rely on FindSectionAt to turn a point into a section. Each outcome is
+ * and PaintAxis both rely on FindSectionAt to turn a point into a section; outside 3D it also
+ * finds sections that fall between two pixels or have their ends reversed. Each outcome is
  * returned as AxisPaint flags naming the part that was hit or a further pass the caller must run.
  */
 using DravoTec.WinForms.Internal;
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Searches from the last section to the first, so the later one wins where sections
-        /// overlap: with sections [0,10] and [5,15], a value of 7 returns [5,15]. Returns null when
-        /// there are no sections or none contains the point.
+        /// overlap: with sections [0,10] and [5,15], a value of 7 returns [5,15]. Outside 3D a
+        /// section so narrow that no pixel lands on it is found from the pixels on either side of
+        /// it, and takes part in the same order: a later narrow section wins over an earlier wide
+        /// one. Returns null when there are no sections or none is hit by the point.
         /// </summary>
         AxisSection FindSectionAt(MarkerPainter painter,int x,int y)
         {
@@ -67,29 +70,39 @@
                 }
                 return null;
             }
-            // A vertical axis converts the y coordinate and a horizontal one the x coordinate;
-            // both ends of a section's range are inclusive.
-            if(!IsHorizontal(painter.m_scaleInfo))
-            {
-                double value=PixelToValue(y);
-                for(int j=this.sections.Count-1;j>=0;j--)
-                {
-                    AxisSection ret2=this.sections[j];
-                    if(value>=ret2.From && value<=ret2.To)
-                        return ret2;
-                }
-            }
-            else
-            {
-                double value=PixelToValue(x);
-                for(int j=this.sections.Count-1;j>=0;j--)
-                {
-                    AxisSection ret2=this.sections[j];
-                    if(value>=ret2.From && value<=ret2.To)
-                        return ret2;
-                }
+            // A vertical axis converts the y coordinate and a horizontal one the x coordinate.
+            int pixel=IsHorizontal(painter.m_scaleInfo) ? x : y;
+            double value=PixelToValue(pixel);
+            // Values can grow or fall along the axis, so the neighbouring pixels are put in order
+            // before they are used as limits.
+            double previous=PixelToValue(pixel-1);
+            double next=PixelToValue(pixel+1);
+            double lower=Math.Min(previous,next);
+            double upper=Math.Max(previous,next);
+            for(int j=this.sections.Count-1;j>=0;j--)
+            {
+                AxisSection ret2=this.sections[j];
+                if(SectionCoversPixel(ret2,value,lower,upper))
+                    return ret2;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel hits a section. value is the axis value of the pixel, lower and
+        /// upper are the values of the two pixels next to it. The ends of the section may come in
+        /// either order and are both inclusive.
+        /// </summary>
+        static bool SectionCoversPixel(AxisSection section,double value,double lower,double upper)
+        {
+            double low=Math.Min(section.From,section.To);
+            double high=Math.Max(section.From,section.To);
+            if(value>=low && value<=high)
+                return true;
+            // A section strictly between the neighbouring pixels that misses this one contains no
+            // pixel at all, so it is accepted here. Wider sections never pass this test, and a
+            // section with equal ends has no width and is hit only by its exact value.
+            return low<high && low>lower && high<upper;
         }
 
         internal Internal.AxisPaint PaintAxis(MarkerPainter painter,Rectangle[] rects,ref Internal.RepaintFlags repaint,Internal.AxisPaint paintAction,out AxisSection section)
@@ -125,7 +138,8 @@
             HighlightState state=HighlightState.Normal;
             // A section hit inside the chart area ends detection here with the section's m flag
             // cleared. This differs from DetectAxisPaint, which sets detected to true for a hit over the
-            // axis area itself.
+            // axis area itself. Sections that fall between two pixels end detection here too, from
+            // the pixels on either side of them.
             if(painter.m_bDetecting)
             if(this.sections!=null)
             if(painter.m_rcChart.Contains(painter.m_xDetect,painter.m_yDetect))
